The dust factory popup repeats its own plumbing in several places. The activation dialog is fetched from the singleton manager separately in `Display`, in the activate handler and in `ClosePanel`. The screen-position sync component is fetched and assigned in both `Display` and `OnHide`. Some members read the `dustFactory` field directly while others go through the property. The panel should read as one clear flow: show the dialog, anchor to the factory, hide the dialog and drop the anchor, each expressed once. What the player sees and the order in which things happen must stay exactly the same.

The panel has a small lifecycle. `Display` stores the factory through the `DustFactory` property, which also moves the `OnDeath` subscription. It then asks the singleton manager for the `DialogPanel` and shows the localized `%DustFactoryActivationDialog` text. The dialog is anchored on the factory's transform with an offset of (0, -150) and the room's `CenterPosition`. Next it points the `GameToScreenPositionSync` component at the factory's transform and calls `ShowWhenFinishedHiding`. On the way out, `OnHide` clears that same sync target. Both the activate handler and `ClosePanel` hide the dialog with their own `SingletonManager.Get<DialogPanel>().Hide()` call.

None of this is wrong, but the same two operations are spelled out longhand in several places. The dialog is looked up three times, and the sync component is looked up and assigned twice. That makes it easy for one path to drift from the others. If the dialog anchoring or the sync target ever changes, every copy has to be found and updated by hand.

There is also an inconsistency in how the factory is reached. `GetRoom` and `OnActivateButtonClick` use the raw `dustFactory` field. `Display` and `ClosePanel` go through the `DustFactory` property. The property getter only returns the field, so the two reads give the same value. Still, mixing them suggests a difference that does not exist, and it sends anyone reading the activate path to check whether the field could be stale.

My plan is to pull each repeated operation into a private helper whose name says what it means for this panel. `ShowActivationDialog` holds the single place that builds the dialog call with its text, anchor transform, offset and room center. `HideActivationDialog` hides it. `FollowGameEntity` takes a transform and assigns it to the position sync, so `Display` passes the factory's transform and `OnHide` passes null. `GetRoom` and the activate handler switch to the `DustFactory` property, matching the rest of the class. I am keeping helper methods rather than cached fields or properties for the component and the dialog. Caching would change when the lookups happen, and that is not the point here. Each helper performs exactly the call it replaces.

Order matters in two spots, and I keep it as it is. `ShowActivationDialog` reads `this.DustFactory` and calls `GetRoom()`, so it must run after the property has been assigned. `Display` already assigns first and shows the dialog next, so the helper slots in at the same point. In the activate handler, the factory is activated first, then the panel hides, then the dialog hides. `ClosePanel` ends the interaction, clears the property, calls the base close and finally hides the dialog. Both orders stay the same. The `OnDungeonFIDSChanged` subscription in `OnShow` and `OnHide` is not touched.

Two concrete cases show the behaviour is the same. Take a factory with transform T in a room centered at C. Today `Display` calls `dialogPanel.Display(localized text, T, (0, -150), C)` and then sets `GameEntityTfm` to T. Afterwards, `ShowActivationDialog` makes the identical `Display` call with T, (0, -150) and C, and `FollowGameEntity(T)` sets the same target. When the player presses Fire while the panel is visible, today the code calls `dustFactory.Activate()`, `Hide()` and then the dialog's `Hide()`. Afterwards it calls `DustFactory.Activate()` on the same object, `Hide()`, and then `HideActivationDialog()`, which performs the same dialog hide.

Nothing outside the class changes. `Display(DustFactory)` keeps its signature and meaning, so the factory's own call into the panel still works. `Hide(true)`, used by the game when tearing things down, still runs through `OnHide` and still clears the sync target, now via `FollowGameEntity(null)`. No public or protected member is renamed, and the helpers are private.

A test should pin down three things. After `Display`, the position sync targets the factory transform and the dialog was shown with the (0, -150) offset and the room center. After `OnHide`, the sync target is null. After both `ClosePanel` and the activate path, the dialog has been hidden exactly once.

@@ -38,7 +38,23 @@
 
 	protected override Room GetRoom()
 	{
-		return this.dustFactory.RoomElement.ParentRoom;
+		return this.DustFactory.RoomElement.ParentRoom;
+	}
+
+	private void ShowActivationDialog()
+	{
+		DialogPanel dialogPanel = SingletonManager.Get<DialogPanel>();
+		dialogPanel.Display(AgeLocalizer.Instance.LocalizeString("%DustFactoryActivationDialog"), this.DustFactory.transform, new Vector2(0f, -150f), this.GetRoom().CenterPosition);
+	}
+
+	private void HideActivationDialog()
+	{
+		SingletonManager.Get<DialogPanel>().Hide();
+	}
+
+	private void FollowGameEntity(Transform gameEntityTfm)
+	{
+		GetComponent<GameToScreenPositionSync>().GameEntityTfm = gameEntityTfm;
 	}
 
 	public void Display(DustFactory dustFactory)
@@ -47,9 +63,8 @@
 
 		this.DustFactory = dustFactory;
 
-		DialogPanel dialogPanel = SingletonManager.Get<DialogPanel>();
-		dialogPanel.Display(AgeLocalizer.Instance.LocalizeString("%DustFactoryActivationDialog"), this.DustFactory.transform, new Vector2(0f, -150f), this.GetRoom().CenterPosition);
-		GetComponent<GameToScreenPositionSync>().GameEntityTfm = this.DustFactory.transform;
+		this.ShowActivationDialog();
+		this.FollowGameEntity(this.DustFactory.transform);
 
 		this.ShowWhenFinishedHiding();
 	}
@@ -78,7 +93,7 @@
 
 	protected override IEnumerator OnHide(bool instant)
 	{
-		GetComponent<GameToScreenPositionSync>().GameEntityTfm = null;
+		this.FollowGameEntity(null);
 		gameEventManager.OnDungeonFIDSChanged -= this.OnDungeonFIDSChanged;
 
 		yield return base.OnHide(instant);
@@ -88,10 +103,10 @@
 
 	private void OnActivateButtonClick()
     {
-		dustFactory.Activate();
+		this.DustFactory.Activate();
 
 		this.Hide();
-		SingletonManager.Get<DialogPanel>().Hide();
+		this.HideActivationDialog();
     }
 
 	private void OnIgnoreButtonClick()
@@ -118,7 +133,7 @@
 		}
 
 		base.ClosePanel();
-		SingletonManager.Get<DialogPanel>().Hide();
+		this.HideActivationDialog();
 	}
 
 	public override void OnEscapeBehavior()
